Research can be started again while one is still playing out. Normal research only looks at the warp drive, and advanced research looks at nothing but the crystal balance, so a second press raises the level twice and overlaps two sequences. The payout also follows any recalculation made midway. Only one research should run at a time, with its payout fixed when it starts. Further starts should be refused, advanced research should also be refused during a warp, and a flagged effect request should wait its turn. Other code should be able to ask whether research is under way.

A research is not an instant action here. PerformResearch records it, raises the level and then hands over to a reverse warp whose callbacks wipe the game and show the payout later. Advanced research does the same recording and then plays a coroutine. Between the press and the payout there is a stretch of time in which the class has no memory that anything is going on.

The only protection today is the isWarping test at the top of PerformResearch. It covers a normal research pressed during a warp, assuming the reverse warp sets that flag, which it probably does. It does not cover a normal research pressed while the advanced coroutine plays, because that sequence does not use the warp effect. PerformAdvancedResearch has no such test at all: it compares the crystal balance and goes ahead, and its own comment says nothing is spent at that point, so a quick second press most likely passes the same comparison.

Take ResearchLevel 3 and two quick presses of the advanced button with enough crystals. Under the present lines the first press sends the analytics with suffix 3, stamps the time and raises the level to 4. The second does it all again with suffix 4, reports a gap of about a second, and leaves the level at 5 with two coroutines running. Under the new lines the second press finds a cycle open, writes a log line and returns, so the level stays at 4 and only suffix 3 is sent.

The payout has a related weakness. DataGained is both the figure the research window previews and the figure GiveData pays at the end. If CalculateDataPoints gives 2 + 3 + 4 + 4 = 13, the research starts, and the calculation then runs again with terms of 0, 1, 4 and 2, GiveData shows 7 today. I want the 13 that stood when the player committed, so the payout is copied into cyclePayout when the cycle opens and later calculations cannot touch it.

Both problems come from the same gap, so I give the class one notion of a research cycle. TryBeginCycle either refuses or marks the cycle as open and takes the payout; GiveData closes it. Both kinds of research already end in GiveData, which makes it the natural single place to close, and neither sequence needs a new callback.

The smaller option is to copy the isWarping test into the advanced method. I do add that test, since an advanced research on top of a warp is just as bad, but it is not enough alone: it says nothing about an advanced sequence in progress. Disabling the two buttons is another option, but the effect can also be requested through toPerformResearch or by calling ShowResearchEffect, and those paths would still overlap. The state belongs in the handler.

I use a small enum instead of a bool because there are three ways in: normal, advanced and effect only. It costs little and lets the refusal message say which kind was asked for and which is running. The rest of the program gets a read-only IsResearchInProgress, so a panel can grey out its buttons without learning about the kinds.

ShowResearchEffect needs care. It is public and today it simply registers the callbacks and begins the warp. PerformResearch calls it, and if the method opened a cycle itself, that inner call would be refused by the cycle PerformResearch has just opened. So the warp registration moves to a private PlayReverseWarp, which PerformResearch calls directly, while ShowResearchEffect opens an effect-only cycle first. A direct call during an open cycle is now ignored with a log line. I leave it free of the isWarping test, because it has none now and nothing here asks for one.

The toPerformResearch flag is a promise that the effect runs once. If Update called ShowResearchEffect during an open cycle and then cleared the flag, the request would vanish. I therefore keep the flag set until the cycle closes and let Update pick it up on a following frame. With no research running it behaves as it does now. One thing still to check is that the warp drive accepts a new reverse warp on the frame after its fade-complete callbacks.

In GiveData I copy the payout to a local, close the cycle, and only then start the particle and the feedback text. If either display call fails, research is not left blocked. I also set DataGained to 0 there, as today. A total worked out during the cycle may have been taken before the levels were wiped, and keeping it would let the next research pay for the same progress twice. A fresh CalculateDataPoints is still needed for every payout, and a research started without one still shows 0.

The two recording blocks differ only in the words Normal and Advanced in the event names. Since both methods now begin with the same gate, I fold the blocks into RecordResearch, which takes the prefix as an argument. The event names come out character for character the same: prefix ResearchEvent:Normal: at level 3 still gives ResearchEvent:Normal:TimeBetweenResearch3. The limit of levels below 10, the order of the four events, and the stamp before the level increase all stay.

Order within the refusals matters too. In PerformResearch the gate sits after the warp test and before the sound, so a refused press is silent and keeps its present message during a warp. In the advanced method the new tests sit inside the branch where the crystals suffice, so a player who is short still gets the existing popup at any time. The warp test comes before TryBeginCycle in both, because a refusal after opening would leave a cycle that nothing closes.

The main risk of any such state is that it sticks. If the warp drive never delivers its fade-complete callbacks, or the coroutine is cut short because its object is switched off, the cycle stays open and further research is refused. Init clears it, which covers a fresh start. I do not add a timeout, since one that fires early would bring the overlap back. The menu buttons are bound to PerformResearch and PerformAdvancedResearch, and both keep their names, empty parameter lists and void return.

Tests should pin down a few things. Two advanced calls in a row raise the level by one, and a normal call during an advanced sequence changes nothing. An advanced call with isWarping true leaves the level and the time stamp alone. A recalculation midway does not alter the shown payout, and the next research without a new calculation pays 0. The flag set midway stays set until GiveData has run and then triggers the effect exactly once. Finally, IsResearchInProgress is true from the start of each kind and false once the payout is shown.

@@ -1,11 +1,12 @@
 /*
- * Runs the research (prestige) cycle and pays out data for it. A normal research is
- * PerformResearch: it logs analytics, stamps the time, raises ResearchLevel, then
- * ShowResearchEffect hangs Perform_PreResearch, Perform_PostResearch and GiveData on the warp
+ * Runs the research (prestige) cycle and pays out data for it. Only one cycle is open at a time:
+ * TryBeginCycle opens it and fixes its payout, and GiveData closes it and shows that payout. A
+ * normal research is PerformResearch: it logs analytics, stamps the time, raises ResearchLevel,
+ * then PlayReverseWarp hangs Perform_PreResearch, Perform_PostResearch and GiveData on the warp
  * drive's reverse-warp callbacks. Those callbacks pause and wipe the run, reset the game, save,
  * and show the payout. Advanced research costs crystals and plays its own coroutine instead of the
- * warp effect. CalculateDataPoints must run first to fill DataGained, which GiveData shows and
- * then zeroes. Load and Save move the level and time through SaveHandler's WorkingGameData.
+ * warp effect. CalculateDataPoints must run before the cycle opens to fill DataGained, which the
+ * cycle takes over. Load and Save move the level and time through SaveHandler's WorkingGameData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,45 @@
 
     /// <summary>
     /// A flag any caller can set to request the effect; Update runs ShowResearchEffect once on the
-    /// next frame and clears it, without raising the level.
+    /// next frame and clears it, without raising the level. While a research is in progress the
+    /// request stays pending and runs after that research has paid out.
     /// </summary>
     public bool toPerformResearch;
     public ResearchedPerformed OnResearchPerformedEvent;
     public ResearchStrip researchStrip;
     public ObscuredInt ResearchLevel;
     /// <summary>
-    /// Set by CalculateDataPoints and consumed by GiveData, which resets it to 0.
+    /// Set by CalculateDataPoints as the payout of the next research. TryBeginCycle moves it into
+    /// cyclePayout, and GiveData resets it to 0 again when the cycle closes.
     /// </summary>
     private ObscuredInt DataGained;
+
+    private enum ResearchKind
+    {
+        None,
+        EffectOnly,
+        Normal,
+        Advanced
+    }
+
+    /// <summary>
+    /// The research now playing out, or None when a new one may start.
+    /// </summary>
+    private ResearchKind activeCycle = ResearchKind.None;
+    /// <summary>
+    /// The payout of the open cycle, fixed when it began, so a later CalculateDataPoints cannot
+    /// change it.
+    /// </summary>
+    private ObscuredInt cyclePayout;
+
+    /// <summary>
+    /// True from the start of any research until its payout is shown.
+    /// </summary>
+    public bool IsResearchInProgress
+    {
+        get { return activeCycle != ResearchKind.None; }
+    }
+
     /// <summary>
     /// Holds the server time of the last research, not a duration; PerformResearch subtracts it
     /// from now to get the gap it reports to analytics.
@@ -46,6 +76,7 @@
     public void Init()
     {
         toPerformResearch = false;
+        activeCycle = ResearchKind.None;
         // The strip label is built with Language.Get, so it is rebuilt whenever the language
         // changes.
         Language.LanguageChangeEvent += UpdateStrip;
@@ -69,7 +100,8 @@
 
     private void Update()
     {
-        if (toPerformResearch)
+        // A request made during a research waits here until that research has paid out.
+        if (toPerformResearch && !IsResearchInProgress)
         {
             ShowResearchEffect();
             toPerformResearch = false;
@@ -92,31 +124,18 @@
             return;
         }
 
+        // An advanced research does not set isWarping, so an open cycle is checked separately.
+        if (!TryBeginCycle(ResearchKind.Normal))
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySFX(AudioConstants.SFX_RESEARCH);
 
-        // Per-level analytics only for levels 0 to 9; the level is appended to the event name, so
-        // level 3 logs "ResearchEvent:Normal:TimeBetweenResearch3".
-        if (ResearchLevel < 10)
-        {
-            var currentTime = TimeManager.Instance.ServerTime;
-            var timeDifference = currentTime.Subtract(TimeSinceLastResearch);
-            AnalyticsHandler.Instance.RaiseAnalyticsEvent("ResearchEvent:Normal:TimeBetweenResearch" + ResearchLevel,
-                (float)timeDifference.TotalSeconds);
-            AnalyticsHandler.Instance.RaiseAnalyticsEvent("ResearchEvent:Normal:Distance" + ResearchLevel,
-                (int)EnemyShipManager.Instance.LevelData.CurrentLevel);
-            AnalyticsHandler.Instance.RaiseAnalyticsEvent("ResearchEvent:Normal:FleetLevels" + ResearchLevel,
-                FleetManager.Instance.CumulativeLevels);
-            AnalyticsHandler.Instance.RaiseAnalyticsEvent("ResearchEvent:Normal:PlayerShipLevel" + ResearchLevel,
-                (int)GameManager.Instance.PlayerShipObject.LevelData.CurrentLevel);
-        }
-
-        // Stamped before the level changes, so the next research measures its gap from this
-        // moment.
-        TimeSinceLastResearch = TimeManager.Instance.ServerTime;
-        IncrementResearchLevel();
+        RecordResearch("ResearchEvent:Normal:");
         // The reset happens later in the warp callbacks, so OnResearchPerformedEvent below fires
         // before the game has actually been reset.
-        ShowResearchEffect();
+        PlayReverseWarp();
 
         AnalyticsHandler.Instance.RaiseAnalyticsEvent("ResearchEvent:Normal:ResearchConducted", null, true);
 
@@ -131,22 +150,19 @@
         // Only a balance check; nothing is spent here.
         if (CurrencyManager.Instance.Crystals.Hidden >= crystalsForAdvancedResearch)
         {
-            if (ResearchLevel < 10)
+            // Both checks come before anything is recorded, so a refused press leaves no trace.
+            if (GameManager.Instance.WarpDriveObj.isWarping)
             {
-                var currentTime = TimeManager.Instance.ServerTime;
-                var timeDifference = currentTime.Subtract(TimeSinceLastResearch);
-                AnalyticsHandler.Instance.RaiseAnalyticsEvent("ResearchEvent:Advanced:TimeBetweenResearch" + ResearchLevel,
-                    (float)timeDifference.TotalSeconds);
-                AnalyticsHandler.Instance.RaiseAnalyticsEvent("ResearchEvent:Advanced:Distance" + ResearchLevel,
-                    (int)EnemyShipManager.Instance.LevelData.CurrentLevel);
-                AnalyticsHandler.Instance.RaiseAnalyticsEvent("ResearchEvent:Advanced:FleetLevels" + ResearchLevel,
-                    FleetManager.Instance.CumulativeLevels);
-                AnalyticsHandler.Instance.RaiseAnalyticsEvent("ResearchEvent:Advanced:PlayerShipLevel" + ResearchLevel,
-                    (int)GameManager.Instance.PlayerShipObject.LevelData.CurrentLevel);
+                Debug.Log("Cannot perform advanced research when warp drive is on");
+                return;
             }
 
-            TimeSinceLastResearch = TimeManager.Instance.ServerTime;
-            IncrementResearchLevel();
+            if (!TryBeginCycle(ResearchKind.Advanced))
+            {
+                return;
+            }
+
+            RecordResearch("ResearchEvent:Advanced:");
 
             AnalyticsHandler.Instance.RaiseAnalyticsEvent("ResearchEvent:Advanced:ResearchConducted", null, true);
             // This path does not call ShowResearchEffect, so Perform_PreResearch and
@@ -202,7 +218,67 @@
         UIManager.Instance.ShowInGameUI();
     }
 
+    /// <summary>
+    /// Opens a research cycle and fixes its payout. Returns false, changing nothing, when another
+    /// cycle is still open. Every cycle opened here has to end in GiveData.
+    /// </summary>
+    private bool TryBeginCycle(ResearchKind kind)
+    {
+        if (IsResearchInProgress)
+        {
+            Debug.Log("Cannot start " + kind + " research while " + activeCycle + " research is in progress");
+            return false;
+        }
+
+        activeCycle = kind;
+        cyclePayout = DataGained;
+        DataGained = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the per-level analytics under the given event prefix, stamps the time and raises the
+    /// level.
+    /// </summary>
+    private void RecordResearch(string eventPrefix)
+    {
+        // Per-level analytics only for levels 0 to 9; the level is appended to the event name, so
+        // a normal research at level 3 logs "ResearchEvent:Normal:TimeBetweenResearch3".
+        if (ResearchLevel < 10)
+        {
+            var currentTime = TimeManager.Instance.ServerTime;
+            var timeDifference = currentTime.Subtract(TimeSinceLastResearch);
+            AnalyticsHandler.Instance.RaiseAnalyticsEvent(eventPrefix + "TimeBetweenResearch" + ResearchLevel,
+                (float)timeDifference.TotalSeconds);
+            AnalyticsHandler.Instance.RaiseAnalyticsEvent(eventPrefix + "Distance" + ResearchLevel,
+                (int)EnemyShipManager.Instance.LevelData.CurrentLevel);
+            AnalyticsHandler.Instance.RaiseAnalyticsEvent(eventPrefix + "FleetLevels" + ResearchLevel,
+                FleetManager.Instance.CumulativeLevels);
+            AnalyticsHandler.Instance.RaiseAnalyticsEvent(eventPrefix + "PlayerShipLevel" + ResearchLevel,
+                (int)GameManager.Instance.PlayerShipObject.LevelData.CurrentLevel);
+        }
+
+        // Stamped before the level changes, so the next research measures its gap from this
+        // moment.
+        TimeSinceLastResearch = TimeManager.Instance.ServerTime;
+        IncrementResearchLevel();
+    }
+
+    /// <summary>
+    /// Plays the research effect, with its reset and payout, without raising the level. Ignored
+    /// while a research is in progress.
+    /// </summary>
     public void ShowResearchEffect()
+    {
+        if (!TryBeginCycle(ResearchKind.EffectOnly))
+        {
+            return;
+        }
+
+        PlayReverseWarp();
+    }
+
+    private void PlayReverseWarp()
     {
         // Perform_PreResearch runs at the white-out, and Perform_PostResearch and GiveData are
         // passed for the fade-complete step; the callbacks are registered before BeginReverseWarp
@@ -233,12 +309,18 @@
 
     private void GiveData()
     {
-        UIManager.Instance.TechnologyPanel.dataExplosion.StartCoinsParticle(DataGained, 0);
-
-        UIManager.Instance.ShowFeedback(FeedbackType.DataReward, DataGained.ToString());
-
-        // Zeroed so that a second payout without a new CalculateDataPoints gives nothing.
+        // The cycle is closed before the payout is shown, so a failure in the display cannot leave
+        // research blocked.
+        var payout = cyclePayout;
+        cyclePayout = 0;
+        // Also drops a total worked out during the cycle, which may still count the levels it
+        // wiped; the next payout needs a new CalculateDataPoints.
         DataGained = 0;
+        activeCycle = ResearchKind.None;
+
+        UIManager.Instance.TechnologyPanel.dataExplosion.StartCoinsParticle(payout, 0);
+
+        UIManager.Instance.ShowFeedback(FeedbackType.DataReward, payout.ToString());
     }
 
     public void Perform_PostResearch()
@@ -284,7 +366,8 @@
         }
 
         // The total adds the multiplier points on top of the base, e.g. 2 + 3 + 4 + 4 = 13, and
-        // the research window shows each part.
+        // the research window shows each part. A research already in progress keeps the payout it
+        // started with.
         DataGained = fleetDataPoint + enemyShipDataPoint + totalTechnologyPoints + creditsMultiplierPoints;
         UIManager.Instance.TechnologyPanel.researchWindow.UpdateValues(ResearchLevel, fleetDataPoint, enemyShipDataPoint,
             totalTechnologyPoints, creditsMultiplierPoints, DataGained);
